The dashboard shortcuts open the listings already narrowed to low stock or to the chosen point to watch. As soon as the user opens one listing from that view and goes back, the full unfiltered list appears, so working through ten low-stock listings means returning to the dashboard ten times. Going back should show the list with the shortcut's filter still in force, time after time, and so should the reload that follows a change of Etsy catalogue. Choosing another page must drop the filter, and listings opened from the sidebar must stay unfiltered as today.

The two dashboard shortcuts do the same thing today: they clear SelectedItem, select "Annonces Etsy" or "Annonces CSV", and run either ShowLowStockCommand or ShowAttentionCommand on the page that the selection has just built. The filter lives only in that page instance, and the main view model keeps no trace of having asked for it.

That is what goes wrong on the way back. When _tutorialReturn is null, which its own comment gives as the case outside the demo, OnBackToListingsRequested sets SelectedItem to null and then to the same item again, so that the factory builds a fresh page. The fresh page is right as far as the data goes, since the editor may have changed the listing, but nothing tells it about the filter.

Take a shop that is not connected. The user clicks the low-stock shortcut: "Annonces CSV" is selected and the page receives ShowLowStockCommand. They open a listing and go back. Under the present lines current is "Annonces CSV", a second page is built, and it receives no command at all. With the new lines the filter is read before the rebuild, the second page receives ShowLowStockCommand, and the filter is remembered again, so a third and a fourth round trip behave the same. With the attention shortcut the chosen filter value is captured in the remembered action and passed to ShowAttentionCommand each time.

The other way the code suggests is to keep the old page and restore it, as the _tutorialReturn branch does. I decide against it for the real list. That branch relies on RefreshTutorialResultsAsync, which by its name is meant for training results, and the present design rebuilds the real list on purpose. Remembering an action that takes a ListingsViewModel keeps the rebuild and needs nothing new from the listings page. It also lets both shortcuts share one method instead of repeating the select-then-filter steps.

The delicate part is knowing when to forget. I tie that to CurrentPage rather than to SelectedItem, because NavigateToDashboard replaces the page without touching the selection, and a filter tied to the selection would survive that detour. So whenever the new page is neither a ListingEditorViewModel nor a BulkEditorViewModel, the remembered filter is cleared. If the user goes from a filtered list to the dashboard, opens a listing there and returns, they get the plain list, as they do now.

That rule also clears the filter while the back navigation itself puts a list on screen, which is why the handler takes a local copy first. In the rebuild branch ApplyShortcutFilter runs the filter and stores it again. In the _tutorialReturn branch the same instance comes back with its own state, so I only restore the remembered value and do not run the command over whatever the user has done there. Guided editors opened from a real filtered list probably come back through that branch, and without this the next ordinary round trip would lose the filter.

Two consequences deserve stating. The handler also serves catalogue changes, so a filtered list that is reloaded for that reason now stays filtered; I think that is what a user expects, and the method's summary should say so. And this class is not told when someone clears the filter by hand on the listings page, so the shortcut's filter comes back after the next editor. Solving that would need the listings page to report its filter, which is more than this need justifies; choosing another sidebar page resets it.

A test should use a shortcut, open an editor, request the return twice, and check that each page is a new instance with the filter applied. It should also check that passing through the dashboard drops the filter, and that selecting "Annonces CSV" directly, as an existing editor test does, still gives an unfiltered page after a return. A last case should cover the bulk page, since it must keep the filter too.

@@ -38,6 +38,12 @@
     /// (onglet Démo), on revient sur la liste d'entraînement. Hors démo : null → liste réelle.</summary>
     private ListingsViewModel? _tutorialReturn;
 
+    /// <summary>
+    /// Filter set by the dashboard shortcut that opened the current listings page, run again when
+    /// that page is rebuilt. Null when the listings were opened without a shortcut.
+    /// </summary>
+    private Action<ListingsViewModel>? _shortcutFilter;
+
     /// <summary>Espace de travail de la démo, créé à la première utilisation.</summary>
     private DemoWorkspace? _demoWorkspace;
 
@@ -186,14 +192,9 @@
             _dbFactory,
             page =>
             {
-                // The low-stock shortcut first clears SelectedItem so choosing the same listings
-                // entry again still counts as a change and builds a fresh page; the low-stock
-                // filter is then applied to that new page.
                 if (page == "stock-faible")
                 {
-                    SelectedItem = null;
-                    SelectedItem = NavigationItems.First(n => n.Title == (IsEtsyConnected ? "Annonces Etsy" : "Annonces CSV"));
-                    if (CurrentPage is ListingsViewModel listingsVm) listingsVm.ShowLowStockCommand.Execute(null);
+                    OpenFilteredListings(vm => vm.ShowLowStockCommand.Execute(null));
                 }
                 else
                 {
@@ -206,10 +207,27 @@
             filter =>
             {
                 // Ouvre la liste des annonces filtrée sur le point à surveiller choisi.
-                SelectedItem = null;
-                SelectedItem = NavigationItems.First(n => n.Title == (IsEtsyConnected ? "Annonces Etsy" : "Annonces CSV"));
-                if (CurrentPage is ListingsViewModel listingsVm) listingsVm.ShowAttentionCommand.Execute(filter);
+                OpenFilteredListings(vm => vm.ShowAttentionCommand.Execute(filter));
             });
+    }
+
+    private void OpenFilteredListings(Action<ListingsViewModel> filter)
+    {
+        // SelectedItem is cleared first so choosing the same listings entry again still counts as
+        // a change and builds a fresh page; the filter is then applied to that new page.
+        SelectedItem = null;
+        SelectedItem = NavigationItems.First(n => n.Title == (IsEtsyConnected ? "Annonces Etsy" : "Annonces CSV"));
+        ApplyShortcutFilter(filter);
+    }
+
+    /// <summary>
+    /// Filters the displayed listings page and remembers the filter for the next rebuild.
+    /// </summary>
+    private void ApplyShortcutFilter(Action<ListingsViewModel>? filter)
+    {
+        if (filter is null || CurrentPage is not ListingsViewModel listingsVm) return;
+        filter(listingsVm);
+        _shortcutFilter = filter;
     }
 
     private void OnListingEditorRequested(int listingId)
@@ -225,10 +243,12 @@
 
     /// <summary>
     /// Also called when the Etsy catalogue changes, so the current page is rebuilt against the new
-    /// catalogue.
+    /// catalogue. A dashboard shortcut's filter is kept in both cases.
     /// </summary>
     private void OnBackToListingsRequested()
     {
+        // Read first: showing a listings page below clears the remembered filter.
+        var filter = _shortcutFilter;
         if (_tutorialReturn is { } backTo)
         {
             // Retour en entraînement : l'éditeur a pu modifier l'annonce — rafraîchir
@@ -237,6 +257,7 @@
             // The same demo listings instance is restored, keeping its state, and then refreshed
             // to show what the editor changed.
             CurrentPage = backTo;
+            _shortcutFilter = filter;
             _ = backTo.RefreshTutorialResultsAsync();
         }
         else
@@ -248,6 +269,7 @@
             // fresh page.
             SelectedItem = null;
             SelectedItem = current;
+            ApplyShortcutFilter(filter);
         }
     }
 
@@ -334,6 +356,15 @@
         };
     }
 
+    partial void OnCurrentPageChanged(ViewModelBase? value)
+    {
+        // Only the editors lead back to the filtered listings; any other page ends the shortcut.
+        if (value is not (ListingEditorViewModel or BulkEditorViewModel))
+        {
+            _shortcutFilter = null;
+        }
+    }
+
     partial void OnSelectedItemChanged(NavigationItem? value)
     {
         // The toolkit calls this only when the value actually changes, which is why callers set
